The bar graph only shows the value that was read last. A device value that jumps up and falls back leaves no trace, so someone who looks away misses how far it went. We want an option, off by default, that marks the lowest and highest value read so far on the bar and prints both as numbers below it, in the same format as the value. Registering the items again should start the record afresh, and a host form should be able to restart it from the current value. Graphs that do not use the option must look as they do today.

The control keeps exactly one text per slot. When ReadItem gets a good result it overwrites strTexts[index], calls Invalidate, and the earlier value is gone. Painting then works from that text alone, so the bar can only describe the last reading. For something meant to observe a device that is a real gap: the interesting moment is often the short excursion, and it is lost as soon as the next reading arrives.

Take a range of 0 to 100 and the readings 40, 95 and 42. Under the present lines the last paint fills 0.42 of the bar width and, with Precision 1 and an en-US culture, prints 42.0. Nothing tells the viewer that 95 occurred. With the option on, the fill and the 42.0 are the same, and in addition there is a marker at 0.40 and one at 0.95 of the width, with 40.0 printed at the left and 95.0 at the right of the value line.

The tracking belongs in ReadItem, not in OnPaint. Painting happens whenever the window needs it, and several invalidates can collapse into a single paint, so a reading could come and go without ever being painted. ReadItem sees each successful read once, and it already has the branch that tells a good read from a failed one. Putting the bookkeeping inside that branch means a failed read, which keeps the old text, does not touch the record either. Only the VALUE slot counts; a change of a limit or of the unit must not widen anything.

I keep the extremes as two doubles in value units, not as pixel positions or as shares of the bar. The min and max come from items of their own and can change while the graph is live, and the control can be resized. Storing raw values lets each paint place the markers against whatever range applies at that moment. NaN stands for nothing recorded yet, which matches how Number already reports text that is not a number.

That NaN convention also covers the odd readings. Empty text or enumeration text gives NaN from Number, and the tracking ignores it, so the record stays as it was. I skip infinities as well: one such reading would otherwise become the lowest or highest value for good, and no later reading could replace it. The first usable number sets both ends at once, so either both are NaN or both are numbers, and the paint code needs to check only one of them.

Values outside the range need care. The fill clamps its share between 0 and 1, so a reading of 130 on a 0 to 100 scale looks exactly like 100. A marker with its own arithmetic would land beyond the bar, so I move the clamped share into a small helper and use it for both the fill and the markers. The expression is the same one, so the fill does not change. For the 130 reading the marker sits at the right edge, and the number 130.0 printed under it carries the information the picture cannot. This is the main reason for printing the two numbers instead of drawing markers only.

The numbers should read like the value itself, including the output current form 00.000 and the treatment of a negative Precision as 0. That format is buried in the conditional that builds the value text, so I pull it out into one method used for all three. The conditional keeps its order: a set ObjectNameDisplay still wins, and an unreadable value still prints -/-. When a display item is used, the extremes remain numbers of the value item, because the display text need not be numeric at all.

For placement, the line at bar.Bottom + 22 holds the value roughly in the middle, which leaves both ends free. The lowest goes to the left edge and the highest is right-aligned by its measured width. Both share dark green with the triangles, so they are not taken for the scale labels. The triangles stand directly above the bar and point at it, which tells them apart from the limit lines crossing it. A very narrow control or a long display text can make the texts on this line run into each other; I accept that for an option the host chooses.

The option is a plain property that defaults to false, like EnableCycleValue beside it. The monitor code that builds these graphs sets its properties one by one and does not know this one, so its graphs keep their present look. The record is kept even while the option is off, which costs a parse and a few comparisons per reading and means that switching it on later shows the history since registration. As with EnableCycleValue, setting it does not repaint by itself; the next reading does.

Registration has to clear the record, because SetAppletItemManagRef may be attaching a different item. I set both fields to NaN there directly, before the names are walked, and do not call the public reset. The reset deliberately starts again from the value shown now, and at that point the VALUE slot could still hold the text of the previous registration, which would leak an old number into the new record.

The public reset exists for a host that wants a fresh observation without registering again. It starts from the current value instead of leaving the record empty, since a steady value may produce no further reading for a long time and the markers would simply vanish. If the current text is no number, the record stays empty until one arrives. What the control records are the values it reads, so a spike shorter than the reading cycle probably still escapes it; that limit belongs to the polling and not to this control.

A test should feed 40, 95 and 42 through a fake item manager and check that the record is 40 and 95, then add a failed read and a non-numeric text and find it unchanged. After 42 is read once more, a reset should leave both ends at 42, and after a second registration only the newly read value should count. One paint into a bitmap with the option off, compared with a graph that never set it, would pin the default look. The range case with 130 deserves its own check that the marker stays on the bar's edge.

@@ -3,8 +3,9 @@
  * labels, a caption, an optional value and unit text, and a status icon in a child DTGStatus. The
  * arrays strTexts, intHandles and dicEnums share one slot per item kind. SetAppletItemManagRef
  * registers each named item in its slot and reads its first text. NotifyChanged finds the slot of
- * a changed handle and rereads it on the UI thread. ReadItem stores the new text and invalidates
- * the control, so OnPaint parses the stored texts on every paint.
+ * a changed handle and rereads it on the UI thread. ReadItem stores the new text, widens the
+ * recorded extremes when the value itself was read, and invalidates the control, so OnPaint parses
+ * the stored texts on every paint.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// RefreshResourceString.
         /// </summary>
         private CultureInfo objCulture = new CultureInfo(1033);
+        /// <summary>
+        /// Lowest and highest value read since the registration or the last ResetExtremes; both are
+        /// NaN until a number was read.
+        /// </summary>
+        private double dblLowest = double.NaN, dblHighest = double.NaN;
 
         public DTGBarGraph()
         {
@@ -93,6 +99,52 @@
 
         public enmStatusType StatusType { get; set; }
 
+        /// <summary>True marks the lowest and highest value read so far and shows both as text under the bar.</summary>
+        public bool ShowExtremes { get; set; }
+
+        /// <summary>Starts the recorded extremes again from the current value.</summary>
+        public void ResetExtremes()
+        {
+            dblLowest = dblHighest = double.NaN;
+            TrackExtremes();
+            Invalidate();
+        }
+
+        private void TrackExtremes()
+        {
+            double value = Number(VALUE);
+            // An infinite value could never be replaced by a later reading, so it is not recorded.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            if (double.IsNaN(dblLowest) || value < dblLowest)
+                dblLowest = value;
+            if (double.IsNaN(dblHighest) || value > dblHighest)
+                dblHighest = value;
+        }
+
+        /// <summary>
+        /// The part of the bar, 0 to 1, that lies left of the value; values outside the range stop
+        /// at the bar's ends.
+        /// </summary>
+        private static double BarShare(double value, double min, double max)
+        {
+            return Math.Max(0, Math.Min(1, (value - min) / (max - min)));
+        }
+
+        private string ValueText(double value)
+        {
+            return value.ToString(OutputCurrent ? "00.000" : "F" + Math.Max(0, Precision), objCulture);
+        }
+
+        /// <summary>
+        /// Draws a small triangle above the bar whose tip touches the bar at the given share.
+        /// </summary>
+        private static void DrawExtreme(Graphics g, Rectangle bar, double share)
+        {
+            float x = (float)(bar.Left + share * bar.Width);
+            g.FillPolygon(Brushes.DarkGreen, new[] { new PointF(x - 4, bar.Top - 8), new PointF(x + 4, bar.Top - 8), new PointF(x, bar.Top) });
+        }
+
         /// <summary>
         /// NaN for empty text, enumeration text or a unit-like literal; callers treat NaN as "no
         /// number".
@@ -121,7 +173,7 @@
             }
             g.FillRectangle(Brushes.White, bar);
             if (!double.IsNaN(value))
-                g.FillRectangle(Brushes.SteelBlue, bar.Left, bar.Top, (float)(Math.Max(0, Math.Min(1, (value - min) / (max - min))) * bar.Width), bar.Height);
+                g.FillRectangle(Brushes.SteelBlue, bar.Left, bar.Top, (float)(BarShare(value, min, max) * bar.Width), bar.Height);
             g.DrawRectangle(Pens.Black, bar);
             int[] limits = { LOLO, LO, HI, HIHI };
             foreach (int limit in limits)
@@ -146,10 +198,20 @@
                 // output current uses "00.000" (4.2 shows as 04.200 in en-US), and a negative
                 // Precision counts as 0 decimals.
                 string text = !string.IsNullOrEmpty(ObjectNameDisplay) ? strTexts[DISPLAY]
-                    : double.IsNaN(value) ? "-/-" : value.ToString(OutputCurrent ? "00.000" : "F" + Math.Max(0, Precision), objCulture);
+                    : double.IsNaN(value) ? "-/-" : ValueText(value);
                 // Placed roughly centered, 30 px left of the bar's middle, below the min and max
                 // labels.
                 g.DrawString(text + " " + strTexts[UNIT], Font, Brushes.Black, bar.Left + bar.Width / 2 - 30, bar.Bottom + 22);
+            }
+            // The extremes are either both numbers or both NaN, so one check is enough.
+            if (ShowExtremes && !double.IsNaN(dblLowest))
+            {
+                DrawExtreme(g, bar, BarShare(dblLowest, min, max));
+                DrawExtreme(g, bar, BarShare(dblHighest, min, max));
+                // The texts take the two ends of the value line, in the color of the triangles.
+                g.DrawString(ValueText(dblLowest), Font, Brushes.DarkGreen, bar.Left, bar.Bottom + 22);
+                string highestText = ValueText(dblHighest);
+                g.DrawString(highestText, Font, Brushes.DarkGreen, bar.Right - g.MeasureString(highestText, Font).Width, bar.Bottom + 22);
             }
         }
 
@@ -159,7 +221,11 @@
             // On a failed read the previous text is kept, so the last good value stays shown; the
             // String type keeps numbers as invariant text and only maps enumeration values.
             if (intHandles[index] >= 0 && objAppletItemManager.fncGetAsString(intHandles[index], ref raw, true) == GeneralCodes.OK)
+            {
                 strTexts[index] = DTGItemHelper.Format(raw, DataTypeId.String, dicEnums[index], 0, objCulture);
+                if (index == VALUE)
+                    TrackExtremes();
+            }
             Invalidate();
         }
 
@@ -241,6 +307,8 @@
         {
             objAppletItemManager = clsAppletItemManager;
             objCulture = DTGItemHelper.GetCulture(clsAppletItemManager);
+            // The value may come from another item now, so nothing recorded before counts.
+            dblLowest = dblHighest = double.NaN;
             // Same order as the slot constants.
             string[] names = { ObjectNameValue, ObjectNameUnit, ObjectNameMin, ObjectNameMax, ObjectNameLoLoLim, ObjectNameLoLim, ObjectNameHiLim, ObjectNameHiHiLim, ObjectNameDisplay };
             for (int i = 0; i < names.Length; i++)
